A simulated team carries a `Moyenne5` value for display next to the squad average, but working out the team's averages never fills it, so it stays at its initial 0. When `CalculerMoyenne` runs, `Moyenne5` should hold the average of the starters only, meaning every lineup entry whose `Poste` is not 6. The spread among those starters should be available too, as it already is for the whole squad. A lineup without starters should give 0 for both. The squad figures must not change. This lets a display separate a strong first team from a weak bench.

`Moyenne5` is declared beside `Moyennej` among the display fields and starts at 0. The comment on `EcartMoyen` says that `CalculerMoyenne` writes that field and `Moyennej`, and nothing in the method's closing lines touches `Moyenne5`. Anyone who runs the calculation and then reads `Moyenne5` gets 0 unless some other code has assigned it. That looks like a real average of zero rather than a missing one, which makes it worse than having no field at all.

The information needed is already in the class. `AjouterJoueur` treats `Poste` 6 as a bench player and gives `cinqDepart` 0, while every other `Poste` counts as a starter. I don't need a new input or a new argument: the lineup entries say who starts, and the averages are read from the same entries that feed the squad mean. The field can therefore be filled by `CalculerMoyenne` itself, with the same signature, so existing callers get the value without asking for it.

I considered taking the first five entries of `Joueurs`, since the name hints at five. That would tie the result to insertion order, and nothing in `AjouterJoueur` puts starters first. Picking the five best averages is another reading, but it describes an ideal lineup rather than the chosen one. The `Poste` rule is the one this class already applies, so I follow it and divide by the number of starters actually found, not by a fixed 5. If a lineup holds only four starters, the mean is then still a mean of those four.

Because the rule would now be needed in three tests, I give it one home: a small private static `EstTitulaire`, which `AjouterJoueur` uses as well. Its answer is the exact opposite of the present comparison with 6, so `cinqDepart` comes out as before for every `Poste`. One nuance is that the averages read `Poste` at the time of calculation, while `cinqDepart` is fixed when the player is added. If `Poste` is altered in between, the two can disagree; I accept that, since the averages should describe the lineup as it stands.

Take five starters with averages 12, 14, 10, 16 and 8, and two entries at `Poste` 6 with 5 each. Today the squad mean is 70 / 7 = 10 and `EcartMoyen` is 24 / 7, about 3.43, while `Moyenne5` is left at 0. With the new lines the two squad values are the same, `Moyenne5` becomes 60 / 5 = 12, and the starters' spread, `EcartMoyen5`, becomes (0 + 2 + 2 + 4 + 4) / 5 = 2.4. The gap between 10 and 12 is what a display could not show before.

The empty case needs a decision. With `NbJoueur` at 0, the squad divisions give NaN, and I leave that alone because something may depend on it. For starters, a lineup made only of bench players is a separate way to reach a zero count: one entry at `Poste` 6 with average 9 gives a squad mean of 9 but no starters. I return 0 for both starter values there, which matches the fields' initial state and prints cleanly. Assigning them on every call also means a later run without starters does not keep stale figures.

The starter work goes after `EcartMoyen` is assigned, inside the same try block, so the squad figures are complete before it begins. It is bounded by `NbJoueur` like the loop above it; the match service sets that to `Joueurs.Count` after adding the players, so every starter is covered. The visible side effect is that `CalculerMoyenne` now overwrites `Moyenne5`. If other code assigns that field itself, it probably does so for lack of this calculation, but that still has to be checked.

A test should pin the mixed lineup above, with all four values, and a variant where the bench entries come first, to show that order does not matter. It should also cover a bench-only lineup giving 0 and 0, a second call after the lineup changes, and `AjouterJoueur` still giving `cinqDepart` 0 only for `Poste` 6.

@@ -1,7 +1,8 @@
 /*
  * Team side of a simulated match. AjouterJoueur turns each lineup entry into a JoueurMatchSimule
  * and stores it in Joueurs. The team loops then read the first NbJoueur entries to compute the
- * players' mean and spread, rebuild team stats, and sum evaluations. NbJoueur is set separately
+ * players' mean and spread (whole squad, then starters only), rebuild team stats, and sum
+ * evaluations. NbJoueur is set separately
  * from the list, so callers must keep it no larger than Joueurs.Count. The constructor uses the
  * given coach when the team has a coach id and one was passed, otherwise a fallback CoachMatch.
  */
@@ -37,7 +38,15 @@
 
         //pour affichage
         public double Moyennej = 0;
+        /// <summary>
+        /// Mean of the starters' Moyenne, bench players left out. CalculerMoyenne writes it; it is
+        /// 0 when the lineup has no starter.
+        /// </summary>
         public double Moyenne5 = 0;
+        /// <summary>
+        /// Mean absolute deviation of the starters' Moyenne around Moyenne5, written with it.
+        /// </summary>
+        public double EcartMoyen5 = 0;
         /// <summary>
         /// Mean absolute deviation of the players' Moyenne around Moyennej. CalculerMoyenne writes
         /// both.
@@ -93,6 +102,7 @@
         /// <summary>
         /// Example: averages 10 and 14 give Moyennej 12, and the deviations of 2 and 2 give
         /// EcartMoyen 2. With NbJoueur 0, the double divisions produce NaN rather than throwing.
+        /// Moyenne5 and EcartMoyen5 are the same figures for the starters, or 0 without any.
         /// </summary>
         public override void CalculerMoyenne()
         {
@@ -116,6 +126,28 @@
                 }
 
                 this.EcartMoyen = z / this.NbJoueur;
+
+                double total5 = 0;
+                int nbTitulaire = 0;
+                for (int p = 0; p < this.NbJoueur; p++)
+                {
+                    if (EstTitulaire(this.Joueurs[p]))
+                    {
+                        total5 = total5 + this.Joueurs[p].JoueurObjetMatch.ObjetJoueur.Moyenne;
+                        nbTitulaire++;
+                    }
+                }
+                this.Moyenne5 = nbTitulaire > 0 ? total5 / nbTitulaire : 0;
+
+                double z5 = 0;
+                for (int p = 0; p < this.NbJoueur; p++)
+                {
+                    if (EstTitulaire(this.Joueurs[p]))
+                    {
+                        z5 = z5 + Math.Abs(this.Joueurs[p].JoueurObjetMatch.ObjetJoueur.Moyenne - this.Moyenne5);
+                    }
+                }
+                this.EcartMoyen5 = nbTitulaire > 0 ? z5 / nbTitulaire : 0;
             }
             catch (Exception e)
             {
@@ -165,7 +197,15 @@
        }
 
        /// <summary>
-       /// Poste 6 marks a bench player (cinqDepart 0); every other poste starts. The entry must
+       /// Poste 6 marks a bench player; every other poste starts.
+       /// </summary>
+       private static bool EstTitulaire(CompositionEquipe compoEquipe)
+       {
+           return compoEquipe.Poste != 6;
+       }
+
+       /// <summary>
+       /// A bench player gets cinqDepart 0, a starter 1 (see EstTitulaire). The entry must
        /// already carry a JoueurObjetMatch, because its Joueur is reused for the new
        /// JoueurMatchSimule. Adding a player does not change NbJoueur.
        /// </summary>
@@ -174,7 +214,7 @@
            try
            {
                byte cinqDepart = 1;
-               if (compoEquipe.Poste == 6)
+               if (!EstTitulaire(compoEquipe))
                {
                    cinqDepart = 0;
                }
